The registration and update dialogs open with no owner, unlike the about dialog, which is parented to the process's main window. Hosted as an add-in, the registration dialog can open behind the host window while its modal loop blocks input, so the host looks frozen. The update window can also fall behind the host. All three dialogs should sit above the host's main window in the same way.

Today only ShowAboutDialog gives its window an owner. It builds a WindowInteropHelper around Dlg_About and sets Owner to Process.GetCurrentProcess().MainWindowHandle, and the comment says this keeps the dialog above the host. ShowRegistrationDialog builds a Wnd_Register and calls ShowDialog on it straight away. ShowUpdateDialog builds a Wnd_Updates and calls Show. Neither sets an owner.

For the modal registration dialog this is a real fault, not just a cosmetic one. ShowDialog disables the other windows on the calling thread. With no owner, nothing makes the dialog stay in front of the host. The user can end up with a disabled host window and the dialog hidden behind it. The startup example runs this right after building the connector whenever HasRegistered is false, so it is the first thing an add-in user sees. The update window does not block, but without an owner it does not stay above or minimise with the host either.

The about dialog already shows the fix. Repeating its two owner lines in three methods would invite drift, so I want one private static helper that takes a window and parents it to the main window. All three Show methods call it just before showing. Since WindowInteropHelper accepts a WPF Window, I type the parameter as System.Windows.Window with the full name. That way the imports stay as they are. Inside the helper I read the handle inside a using block on the Process returned by GetCurrentProcess, so that object is released once the handle is read. The old inline call never released it. The comment about parenting moves into the helper, and the about method keeps a short note. The remark in ShowUpdateDialog that it is shown without blocking stays true, because it still calls Show.

Two cases show the effect. Say a host process has a main window with a non-zero handle. Today the registration window's owner is zero. With the helper, its owner is that handle, as the about dialog's already is. Now say a process has no main window. Then MainWindowHandle is IntPtr.Zero and the owner stays zero, so each dialog is unowned exactly as today. No exception is added and no return value changes. ShowRegistrationDialog still returns ShowDialog() == true. One behaviour is new for the update window: once it has an owner, Windows destroys it when the host's main window closes. That is the right outcome for an add-in's update notice, and callers should know about it.

A test for this needs an STA thread and a real window, which is awkward for dialogs that block. The most useful check is probably on the helper's effect: after parenting a plain Window, its WindowInteropHelper.Owner should equal the current process's MainWindowHandle. In a test runner that handle is probably zero, so the test should also confirm that the zero-handle case does not throw.

@@ -93,6 +93,8 @@
 		{
 			// Show the registration dialog
 			Wnd_Register wnd = new Wnd_Register(Registration);
+			// Parent it to the host so it cannot open behind the window it disables
+			SetHostOwner(wnd);
 			// ShowDialog returns a nullable bool, and a window closed with no result counts as
 			// false.
 			return wnd.ShowDialog() == true;
@@ -104,6 +106,8 @@
 		public void ShowUpdateDialog()
 		{
 			Wnd_Updates wnd = new Wnd_Updates(Update);
+			// Parent it to the host so it stays above it
+			SetHostOwner(wnd);
 			// This is shown without blocking, unlike the other two dialogs.
 			wnd.Show();
 		}
@@ -120,13 +124,26 @@
 			// Show the about dialog
 			Dlg_About dlg = new Dlg_About(vm);
 
-			// Find the correct window
-			var helper = new WindowInteropHelper(dlg);
-			// The dialog is parented to the process's main window so it stays above it.
-			helper.Owner = Process.GetCurrentProcess().MainWindowHandle;
+			// Parent it to the host's main window
+			SetHostOwner(dlg);
 
 			// Show it
 			dlg.ShowDialog();
 		}
+
+		/// <summary>
+		/// Parents a window to the process's main window so it stays above it.
+		/// </summary>
+		/// <param name="window">The window to parent.</param>
+		private static void SetHostOwner(System.Windows.Window window)
+		{
+			// Release the process object once the handle has been read
+			using (Process process = Process.GetCurrentProcess())
+			{
+				// A process without a main window gives a zero handle, which leaves the window unowned.
+				var helper = new WindowInteropHelper(window);
+				helper.Owner = process.MainWindowHandle;
+			}
+		}
 	}
 }
